In the bag tug-of-war, every good press pulls the bag by the same distance, whether it is a lucky single tap or the tenth in a row. Steady play earns nothing extra, and designers have no way to reward it. We want an option, set on the game object in the inspector, that makes each good press in an unbroken run pull further than the last, up to a limit. A bad press or a missed vote ends the run, and each round starts without one. With the option left alone, rounds must play exactly as today.

Today a good press goes through OnVotePress straight into MoveRight, and MoveRight always adds m_TugData.TapGreenDistance / 100f to m_ExpectedValue before clamping. Nothing in that path remembers what came before. A player who hits ten good votes in a row gets exactly the pull per press of one who alternates good and bad. The only difference is the ground the second player loses on the bad ones.

What is needed is a small piece of memory, the number of good presses since the last mistake, and a distance that depends on it. The two handlers, OnVotePress and OnVoteEvent, are where the game learns what kind of input arrived, so I want to keep the count there. A good press raises it before MoveRight runs, while any other press sets it to zero before MoveLeft. A vote event of type Miss also sets it to zero before MoveMiss. Other vote event types are ignored in OnVoteEvent now and should stay ignored, so they neither extend nor end a run.

I considered resetting the count inside the move methods instead. That would work, but it mixes the meaning of an input with the tween that carries it out, and the handlers already make that decision in one short stretch. It is also easier to check the rule when counting up and resetting sit next to each other. If some input reaches both handlers, which I would have to check in the vote control, the count is simply cleared twice, and that does no harm.

The other question is where the tuning lives. m_TugData is the obvious home, since TapGreenDistance comes from there, but its type is declared elsewhere and it is probably filled from loaded configuration. A new field there would mean changing that data as well. Two serialized fields beside m_PauseButton keep the option on the component: m_StreakBonusPercent for the extra pull per step, and m_StreakBonusMaxSteps for the limit. The percent starts at 0 and the limit at 5, and the limit has no effect until the percent is raised.

For the distance itself I want growth that is linear and relative to the tuned value: TapGreenDistance times one plus steps times the percent over 100. Here steps is the number of good presses before this one in the run, capped at the limit. Scaling the existing value means that retuning TapGreenDistance carries the bonus along with it. Linear growth with a cap is easy for a designer to predict, whereas compounding would get out of hand quickly in a fast run.

Take TapGreenDistance as 10, a bonus of 20 and the limit of 5, with the bar at 0.5. On the third good press in a row the present line aims for 0.6. The new one has two steps, so the distance is 10 times 1.4, which is 14, and the target is about 0.64. On the seventh good press from the same bar position, six earlier presses are capped to five steps, the distance is 20 and the target is 0.7, where today it is still 0.6. The first press of any run has zero steps and aims for 0.6 either way.

The tween time needs no separate handling, because it is computed from the gap between m_ExpectedValue and the scrollbar value, times two, with a floor of 0.3 seconds. A distance of 14 gives 0.28 and still lands on the floor; a distance of 20 gives 0.4 seconds. So larger pulls take a little longer once they pass 0.15 of the bar. Clamp01 still bounds the target: from 0.95, both the plain and the boosted press aim for 1.

The count must not leak between rounds. Init already puts m_ExpectedValue back to 0.5 and clears m_GameFinished, so clearing the count there fits the same reset. A good press that arrives after the round has finished may still raise the counter, but MoveRight returns early in that state, and the next Init clears it. With the percent at 0 the factor is exactly one for any count, so the distance is TapGreenDistance itself and the default behaviour holds.

Callers are unaffected. The dress-up UI control creates the game, sets OnFinished, shows it, calls Play and reads the good percent, and none of those members change. The comment on MoveRight says that it uses TapGreenDistance, which would be only half true, so it should mention the run bonus; the comment on OnVotePress should mention the run as well.

A test should pin the default first: with a percent of 0, several good presses each aim the plain distance beyond the bar. With a percent of 20, it should check the third press at 1.4 times, the seventh held to the cap at 2 times, and the first press after a bad press or a Miss back at the plain distance. A second round after Init should also begin with a plain first press, even when the previous round ended in the middle of a run.

@@ -36,6 +36,19 @@
 	private Image m_LogoRole;
 	[SerializeField]
 	private DressGamePauseButton m_PauseButton;
+	/// <summary>
+	/// Extra pull for a run of good presses, in percent of TapGreenDistance per earlier press in the
+	/// run. At 0 the bonus is off and every good press pulls the same distance.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 100f)]
+	private float m_StreakBonusPercent = 0f;
+	/// <summary>
+	/// How many earlier presses of a run can add to the pull; longer runs stay at this bonus.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 10)]
+	private int m_StreakBonusMaxSteps = 5;
 	[Inject]
 	public GameGLDControl m_GLDControl { get; set;}
 	[Inject]
@@ -198,6 +211,7 @@
     {
 		m_ExpectedValue = 0.5f;
 		m_GameFinished = false;
+		m_GoodStreak = 0;
 		m_TestScrollBar = GetComponentInChildren<Scrollbar>();
 		m_text = m_TestScrollBar.GetComponentInChildren<Text>();
 		Scrollbar.ScrollEvent scrollbarHandle = new Scrollbar.ScrollEvent();
@@ -388,20 +402,38 @@
 	}
 
 	/// <summary>
-	/// A good press pulls right, toward a win; any other press pulls left.
+	/// Good presses since the last bad press or miss, including the one being handled.
+	/// </summary>
+	private int m_GoodStreak = 0;
+
+	/// <summary>
+	/// A good press extends the run and pulls right, toward a win; any other press ends the run and
+	/// pulls left.
 	/// </summary>
 	void OnVotePress(bool good)
     {
 		if (good)
+		{
+			m_GoodStreak++;
 			MoveRight ();
+		}
 		else
+		{
+			m_GoodStreak = 0;
 			MoveLeft ();
-	}
-
+		}
+	}
+
+	/// <summary>
+	/// A missed vote ends the run of good presses, just as a bad press does.
+	/// </summary>
 	void OnVoteEvent(PartyVoteType type)
 	{
 		if (type == PartyVoteType.Miss)
+		{
+			m_GoodStreak = 0;
 			MoveMiss ();
+		}
 	}
 
 	void OnButtonClick(TallenorUINormalButton button)
@@ -438,7 +470,18 @@
     }
 
 	/// <summary>
-	/// Mirrors MoveLeft in the other direction, using TapGreenDistance and playing no sound.
+	/// Pull of the current good press, in percent of the bar. The first press of a run pulls
+	/// TapGreenDistance; with a bonus of 20, the third pulls 1.4 times that.
+	/// </summary>
+	private float GetGreenDistance()
+	{
+		int steps = Mathf.Min (m_GoodStreak - 1, m_StreakBonusMaxSteps);
+		return m_TugData.TapGreenDistance * (1f + steps * m_StreakBonusPercent / 100f);
+	}
+
+	/// <summary>
+	/// Mirrors MoveLeft in the other direction, using TapGreenDistance plus any run bonus and
+	/// playing no sound.
 	/// </summary>
 	void MoveRight()
     {
@@ -447,7 +490,7 @@
 		LeanTween.cancel (this.gameObject);
 		InMainMove = true;
 		//玩家控制绿色比率
-		m_ExpectedValue = Mathf.Clamp01 (m_ExpectedValue + m_TugData.TapGreenDistance / 100f);
+		m_ExpectedValue = Mathf.Clamp01 (m_ExpectedValue + GetGreenDistance () / 100f);
 		float time = Mathf.Abs (m_ExpectedValue - m_TestScrollBar.value) * 2f;
 		time = Mathf.Max (0.3f, time);
 		LeanTween.value (this.gameObject, m_TestScrollBar.value, m_ExpectedValue, time).setOnUpdate ( (float value)=>{
